Reading B-spline knots and reading B-spline weights repeat the same bounds calculation and the same scaling, word for word. The layout of these values should be stated once, so the two readings cannot drift apart when one is corrected. Drawings must come out exactly as they do today.

Cases 26 and 28 each carry a full loop: it starts at o + 36, stops at the smaller of o + len and o + 32 + U16(o + 30) * 2, steps by 4 bytes, and divides each I32 by 2147483647.0. The only difference is the list that receives the values, bs.Knots or bs.W. The loop header also squeezes the end bound and the cursor into one for initialiser spread over two lines, so it takes a careful look to confirm that the two copies really agree. Anyone adjusting the bound or the divisor has to remember the twin.

I want one small method on the reader that takes the element offset, its length and the target list, and appends the scaled values. Passing the list in, rather than returning a new one, keeps the present behaviour where values accumulate: a second knot element for the same open spline still adds to what is there. The bs null check stays in each case, because the method needs a list from an open spline and the cases already know whether there is one. Name computes the same end bound, but it walks characters from o + 164 and stops at a zero byte, so folding it in would only blur a method about scaled numbers.

For a knot element with len 48 and a word count of 8 at o + 30, the end is o + 48 and three values are read, at o + 36, o + 40 and o + 44. With a word count of 6 the end drops to o + 44 and only two are read. A stored 2147483647 becomes 1.0 and a stored 0 becomes 0. All of this holds both under the present loops and under the shared method.

A test should pin those two lengths for both element types, check that knots land in Knots and weights in W, and confirm that either type without an open spline is still ignored. The method's comment should name both uses, so that the next reader sees who depends on it.

@@ -475,6 +475,15 @@
 			}
 			return pts;
 		}
+		/// <summary>Đọc dãy int32 từ o + 36 tới hết phần thân phần tử, chia
+		/// 2147483647 rồi nối vào list; dùng chung cho nút (26) và trọng số
+		/// (28) của B-spline.</summary>
+		void Fractions(int o, int len, List<double> list)
+		{
+			int end = Math.Min(o + len, o + 32 + U16(o + 30) * 2);
+			for (int p = o + 36; p + 4 <= end; p += 4)
+				list.Add(I32(p) / 2147483647.0);
+		}
 		string Name(int o, int len)
 		{
 			int p = o + 164, end = Math.Min(o + len, o + 32 + U16(o + 30) * 2);
@@ -610,16 +619,10 @@
 					break;
 				}
 				case 26: // B-spline knots
-					if (bs != null)
-						for (int end = Math.Min(o + len, o + 32 + U16(o + 30) * 2), p = o + 36;
-							p + 4 <= end; p += 4)
-							bs.Knots.Add(I32(p) / 2147483647.0);
+					if (bs != null) Fractions(o, len, bs.Knots);
 					break;
 				case 28: // B-spline weights
-					if (bs != null)
-						for (int end = Math.Min(o + len, o + 32 + U16(o + 30) * 2), p = o + 36;
-							p + 4 <= end; p += 4)
-							bs.W.Add(I32(p) / 2147483647.0);
+					if (bs != null) Fractions(o, len, bs.W);
 					break;
 				case 27: // B-spline curve header
 					if (len < 46) break;
